Updating the claim button on a reward row does far more work than the result needs. Each pass finds the button, its background, its label (twice) and the taken marker by name again, and fetches the same components again. For daily chaos it also evaluates a condition it then ignores, and it compares calendar dates even when the activity is closed. This runs for every row when it is set up and again on each refresh. Make repeated updates cheap, while every row keeps showing exactly the same button, label, colour and clickability as today.

The cost sits in SetBtnStatus. It starts by calling FindChild for the claim button and for the taken marker, and when the tier is not taken it goes on to find the background sprite, the label and the collider. Every one of these is a fixed part of the row, so the answer is the same each time. The method still asks for it by name on every pass, and each GetComponent call repeats in the same way.

For a row that is not taken, one pass comes to five FindChild calls: the button, the marker, the background and the label twice, once for the text and once for the effect style. It also makes four GetComponent calls: the sprite, the label twice and the collider. A taken row stops after two FindChild calls because only the visibility changes. None of the results survives the method, so the next pass starts from nothing.

There is wasted work in the decision too. IsConditionMet is evaluated before the activity type is looked at, yet the daily chaos branch never uses the value. In that same branch GetTodayFromActivityStartDay comes first in the condition, so two timestamps are turned into dates even when the start and end checks after it would reject the claim anyway.

The straightforward cure is to resolve the button parts once in Awake and keep them in fields. Awake already finds the button to attach the click handler, so it is the natural place. The screen attaches this component with AddComponent, calls Init straight afterwards and keeps the items in a dictionary by key, so a row's component outlives a single update and the kept references have something to pay back.

I considered going further and remembering the last applied state, returning early when nothing has changed. I decide against it. If anything else touches the sprite or the collider between refreshes, the present code puts them right on the next pass, and an early return would quietly lose that. The widget setters are probably cheap when handed an equal value, so the lookups are the safer thing to target. The label text is therefore still assigned on each pass, even though text 17368 with Tone1 is identical in both states.

The four-way repetition of widget assignments also folds up. The two yellow blocks do the same thing as each other, and so do the two gray ones; only the route to them differs. Once the decision is a single boolean, the sprite, the effect style and the collider follow from it directly. The text is still set before the effect style, in case SetText has some influence on the style.

The decision moves into CanTakeNow, next to the day helper it relies on. It tests the time window first, then picks the rule by type: the day rule for daily chaos, IsConditionMet for everything else. Because all the conditions are joined by a logical and, changing their order cannot change the answer as long as they are plain queries. That is probably the case for IsConditionMet, but it deserves a quick check, since it is now skipped for daily chaos and outside the window.

The bounds need care because I express them in the negative. Today a claim needs the start time to be less than the server time and the end time to be greater than it. The rejecting form is therefore start greater than or equal to server time, or end less than or equal to it. Take an ordinary tier with its condition met, start 1000 and end 2000. At 1500 the present code gives the yellow sprite, an outlined label and an enabled collider, and the new code gives the same. At exactly 1000 or exactly 2000 both give gray, no outline and a disabled collider.

For daily chaos, take reward id 3 with a start on the 10th. On the 12th, inside the window, the day helper returns true and the button is yellow before and after, whatever IsConditionMet says. On the 11th the day helper returns false and the button is gray both ways. If the activity has already ended by the 12th, the present code converts the dates and then rejects on the end time; the new code rejects on the end time and never reaches the dates.

The taken case needs its naming read carefully: IsClaimable being true is what shows the taken marker and hides the button. I keep that meaning and hold the value in a local called isTaken so the method reads correctly. The button's visibility is still set before the marker's. Once the tier is taken the method returns without touching the hidden button's sprite, label or collider, exactly as the present first branch does.

The saving has a price. Awake goes from one FindChild to four plus three GetComponent calls. A row that is set up once, already taken and never refreshed does slightly more in total, four lookups against three, with the component fetches on top. A row that is not taken and set up once already does less, with four FindChild calls against six and three GetComponent calls against four. Every later update needs none at all, which is where the gain lies.

Two lifetime points matter. The kept references are only good while the button's children stay in place, so code that destroys and rebuilds the button under a live row would leave them stale; that is unlikely for fixed parts but should be checked. And if the background or label child were missing, the failure would now surface in Awake, even for a taken row that never needs them today. For a correctly built row nothing differs. The dependence on Awake running before Init is not new, because mTran already comes from there.

The opening comment of the class says that every fill method reaches the child transforms through mTran. That stops being the whole truth for the button, so it has to mention the parts Awake now keeps as well. The fields get a short explanation of why they exist, and the remarks on strict time checks and on daily chaos ignoring IsConditionMet move with the logic they describe.

A test should pin the button's four visible properties, namely active state, sprite, effect style and collider, for a taken tier, a claimable tier, an unmet tier, and server times exactly on the start and the end. Daily chaos wants its own day, a neighbouring day and its own day after the end. One more case should use the same row twice: make it claimable, switch the tier to taken and call Refresh, then Init it with a gray tier, so that the kept references are shown to follow each change.

@@ -4,7 +4,8 @@
  * and fills up to four reward slots. Refresh later redoes only the button, after a claim response.
  * A click on the button first checks whether the item, equipment and treasure rewards would
  * overflow the bag, then sends the claim request if the activity is still known, or pops a notice
- * if it is not. Every fill method reaches the child transforms through mTran, which Awake sets.
+ * if it is not. The fill methods reach the child transforms through mTran, which Awake sets along
+ * with the button parts that SetBtnStatus updates.
  */
 using UnityEngine;
 using GameProtocol;
@@ -35,13 +36,30 @@
     /// </summary>
     private ActivityReward mActivityRewardData;
 
+    /// <summary>
+    /// The claim button, its parts and the taken marker. Awake resolves them once, because
+    /// SetBtnStatus runs on every Init and every Refresh.
+    /// </summary>
+    private GameObject mBtnGet;
+    private GameObject mTaken;
+    private UISprite mBtnBg;
+    private QMUILabelExtend mBtnLabel;
+    private BoxCollider mBtnCollider;
+
     void Awake()
     {
         mTran = transform;
+
+        Transform btnGet = mTran.FindChild(ActivityCommonDefine.GetReward);
+        mBtnGet = btnGet.gameObject;
+        mBtnBg = btnGet.FindChild(ActivityCommonDefine.BtnBG).GetComponent<UISprite>();
+        mBtnLabel = btnGet.FindChild("Label").GetComponent<QMUILabelExtend>();
+        mBtnCollider = btnGet.GetComponent<BoxCollider>();
+        mTaken = mTran.FindChild(ActivityCommonDefine.AlreadyTakenReward).gameObject;
 
         // Assigning onClick replaces any earlier delegate, so the button carries only this
         // handler.
-        UIEventListener.Get(mTran.FindChild(ActivityCommonDefine.GetReward).gameObject).onClick = OnGetRewardClick;
+        UIEventListener.Get(mBtnGet).onClick = OnGetRewardClick;
     }
 
     public void Init(RewardActivity activityData, ActivityReward activityRewardData)
@@ -165,61 +183,18 @@
     /// </summary>
     private void SetBtnStatus()
     {
-        Transform btnGet = mTran.FindChild(ActivityCommonDefine.GetReward);
-        Transform taken = mTran.FindChild(ActivityCommonDefine.AlreadyTakenReward);
-
-        if (mActivityRewardData.IsClaimable())
-        {
-            btnGet.gameObject.SetActive(false);
-            taken.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnGet.gameObject.SetActive(true);
-            taken.gameObject.SetActive(false);
-
-            bool isCanTake = mActivityRewardData.IsConditionMet();
-            // Daily chaos ignores IsConditionMet: its tier can be claimed only on its own day.
-            if ((int)((ActivityEntry)mActivityData).GetActivityType() == (int)GameConfig.SQMActivityType.SQMACT_DAILY_CHAOS)
-            {
-                // Both time checks are strict, so at exactly the start or end second the button
-                // stays gray.
-                if (GetTodayFromActivityStartDay(mActivityRewardData)
-                    && mActivityData.GetStartTime() < GameUtility.GetServerTimestamp()
-                    && mActivityData.GetEndTime() > GameUtility.GetServerTimestamp())
-                {
-                    btnGet.FindChild(ActivityCommonDefine.BtnBG).GetComponent<UISprite>().spriteName = UIResourcePath.ButtonYellow;
-                    btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17368, ColorTag.Tone1));
-                    btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.Outline;
-                    btnGet.GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    btnGet.FindChild(ActivityCommonDefine.BtnBG).GetComponent<UISprite>().spriteName = UIResourcePath.ButtonGray;
-                    btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17368, ColorTag.Tone1));
-                    btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.None;
-                    btnGet.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            else if (isCanTake
-                && mActivityData.GetStartTime() < GameUtility.GetServerTimestamp()
-                && mActivityData.GetEndTime() > GameUtility.GetServerTimestamp()
-                )
-            {
-                btnGet.FindChild(ActivityCommonDefine.BtnBG).GetComponent<UISprite>().spriteName = UIResourcePath.ButtonYellow;
-                btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17368, ColorTag.Tone1));
-                btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.Outline;
-                btnGet.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                btnGet.FindChild(ActivityCommonDefine.BtnBG).GetComponent<UISprite>().spriteName = UIResourcePath.ButtonGray;
-
-                btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17368, ColorTag.Tone1));
-                btnGet.FindChild("Label").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.None;
-                btnGet.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+        bool isTaken = mActivityRewardData.IsClaimable();
+        mBtnGet.SetActive(!isTaken);
+        mTaken.SetActive(isTaken);
+        // The button is hidden once the tier is taken, so its parts need no update.
+        if (isTaken)
+            return;
+
+        bool isCanTake = CanTakeNow();
+        mBtnBg.spriteName = isCanTake ? UIResourcePath.ButtonYellow : UIResourcePath.ButtonGray;
+        mBtnLabel.SetText(new LocalizedText2(17368, ColorTag.Tone1));
+        mBtnLabel.effectStyle = isCanTake ? UILabel.Effect.Outline : UILabel.Effect.None;
+        mBtnCollider.enabled = isCanTake;
     }
 
     /// <summary>
@@ -333,6 +308,24 @@
     }
 
     /// <summary>
+    /// Returns true when a tier that is not taken yet can be claimed at the current server time.
+    /// The time window is tested first, since it is cheaper than the date conversion of the day rule.
+    /// </summary>
+    private bool CanTakeNow()
+    {
+        // Both bounds are excluded, so at exactly the start or end second the button stays gray.
+        if (mActivityData.GetStartTime() >= GameUtility.GetServerTimestamp()
+            || mActivityData.GetEndTime() <= GameUtility.GetServerTimestamp())
+            return false;
+
+        // Daily chaos ignores IsConditionMet: its tier can be claimed only on its own day.
+        if ((int)((ActivityEntry)mActivityData).GetActivityType() == (int)GameConfig.SQMActivityType.SQMACT_DAILY_CHAOS)
+            return GetTodayFromActivityStartDay(mActivityRewardData);
+
+        return mActivityRewardData.IsConditionMet();
+    }
+
+    /// <summary>
     /// Returns true when today's server date equals the start date plus the reward id minus one.
     /// With reward id 3 and a start on the 10th, only the 12th matches. Only calendar dates are
     /// compared, so the start's time of day does not matter.
